AddTrade can leave the trade list holding the same name twice. A name typed with a space before or after it is treated as a different name, and when several rows match, the outcome depends on which row comes first. A name already in use should be refused in both situations, names should be stored without surrounding spaces, and a blank name should be refused, so the list stays free of duplicates.

AddTrade formats tradeName exactly as it arrives into the lookup statement, and the lookup result decides everything after that. No rows leads to the last write statement, which probably inserts the name. Rows lead to a check of the column fetched under 200863: above zero, the row is written again through statement 200878; zero or less, the method returns false. From that shape I infer that a value above zero marks a removed entry that may be brought back, and that zero marks one in normal use.

There are two ways past this check. The first is the raw name. With "Retail" in use, passing "Retail " probably finds nothing, assuming the lookup compares for equality, so the method goes on to write a second entry that looks identical on screen. The second is that only Rows[0] is consulted. If the lookup returns two rows with values 1 and 0, the present code sees 1, rewrites the first row and returns true although the second row already holds the name. With the same rows as 0 and 1 it returns false. The answer should not hang on row order.

For the first I trim once at the top, before the lookup, so that the lookup and both write statements all use the same text. Trimming only for the lookup would still store the spaces. A name that is null, empty or only spaces has nothing left after trimming, and today it goes straight into the lookup like any other, so I return false for it; false already means that nothing was added. For the second I go through all matching rows and return false as soon as one has a value of zero or less. Changing the lookup statement to sort or filter its rows would be the other route, but that text is fetched by number and may have other users, whereas the rule belongs to this method.

When every row is above zero, the first row is still the one rewritten, with the same two columns around the name, and the result still depends on whether any row was affected. So 1 alone behaves as it does now, 1 and 0 now gives false without a write, and 0 and 1 stays false. One side effect is that int.Parse now also runs on later rows, so non-integer text there throws, as it already does for the first row. An older entry stored with surrounding spaces is not cleaned up, and the trimmed name probably will not match it; that is a matter for the data, not this method.

A test should pin down "Retail " against an existing "Retail" returning false with the row count unchanged, " Retail " into an empty table being stored as "Retail", a blank name writing nothing, and the two-row case giving false in either order. It should also keep the single-row case with a value above zero returning true.

@@ -26,6 +26,13 @@
         /// </summary>
         public override bool AddTrade(string tradeName, string DBName)
         {
+            // Surrounding spaces are not part of a trade name; they are dropped before the lookup
+            // so that the lookup and both write statements work on the same text.
+            tradeName = tradeName == null ? "" : tradeName.Trim();
+            if (tradeName == "")
+            {
+                return false;
+            }
             // Looks the name up first; the result of this lookup decides which of two write
             // statements runs below.
             string sql = string.Format(DBSet.getSQLString.GetSQLString(200697), tradeName);
@@ -36,24 +43,20 @@
             {
                 if (dataTable.Rows.Count > 0)
                 {
-                    // Only the first row is read; int.Parse throws if this column is not integer
-                    // text, and a value of zero or less returns false without writing.
-                    if (int.Parse(dataTable.Rows[0][DBSet.getColumnName.GetColumnName(200863)].ToString()) > 0)
+                    // One row with a value of zero or less is enough to return false without
+                    // writing, wherever it stands; int.Parse throws on non-integer text.
+                    foreach (DataRow row in dataTable.Rows)
                     {
-                        // Formats the statement with two columns of the found row around the name,
-                        // e.g. values A and B give {0}=A, {1}=tradeName, {2}=B.
-                        sql = string.Format(DBSet.getSQLString.GetSQLString(200878), dataTable.Rows[0][DBSet.getColumnName.GetColumnName(200664)].ToString(), tradeName, dataTable.Rows[0][DBSet.getColumnName.GetColumnName(200995)].ToString());
-                        // Success means at least one row was affected; zero affected rows returns
-                        // false.
-                        if (SQLiteHelper.ExecuteSql(DBSet.getMemorySqlHelp.getMemorySql(DBName), sql) > 0)
+                        if (int.Parse(row[DBSet.getColumnName.GetColumnName(200863)].ToString()) <= 0)
                         {
-                            return true;
+                            return false;
                         }
-                        else
-                            return false;
                     }
-                    else
-                        return false;
+                    // Formats the statement with two columns of the first row around the name,
+                    // e.g. values A and B give {0}=A, {1}=tradeName, {2}=B.
+                    sql = string.Format(DBSet.getSQLString.GetSQLString(200878), dataTable.Rows[0][DBSet.getColumnName.GetColumnName(200664)].ToString(), tradeName, dataTable.Rows[0][DBSet.getColumnName.GetColumnName(200995)].ToString());
+                    // Success means at least one row was affected.
+                    return SQLiteHelper.ExecuteSql(DBSet.getMemorySqlHelp.getMemorySql(DBName), sql) > 0;
                 }
             }
             // Reached only when the lookup returned null or no rows.
